The boot behaviour check reads the "DOS" header of a bootblock, but throws away the byte right after it, which says which filesystem the disk was formatted with (OFS or FFS, international mode, directory cache, long names). Since the boot code is never run in this build, callers learn nothing about the bootblock beyond why it was not run. The result should also say which filesystem the DOS type names, or that the byte is unknown, whenever the header is a DOS one. This holds even when the checksum is wrong. Nothing else about the result should change.

Of rejects a bootblock whose first three bytes are not "DOS" and then compares the checksum against the long at offset 4. Either way it returns NotRunBecause with a reason, because there is no 68000 sandbox. The fourth byte, bootblock[3], is the DOS type flags byte. It is never looked at, although it is exactly the sort of fact that needs no CPU. A caller that wants to show what kind of disk this bootblock belongs to gets only "Not run: …" back.

I want a new public string property, FileSystem, that holds a plain name for that flags byte. It is filled in by the constructor, which gets an optional third parameter that defaults to "". Inside Of, the name is worked out once the "DOS" test has passed. It is passed on both for the wrong-checksum case and for the no-sandbox case. The header still names a filesystem when the checksum is bad. A disk with a damaged or missing boot install is still an OFS or FFS disk. The non-DOS case keeps FileSystem empty, because there is no DOS type to read.

I could fold the name into Summary or into the reason text instead. That would change strings that callers show and that a test compares: the test checks NotRun against an exact reason. A separate property leaves Summary, NotRun, Suspicious, Ended, Findings and Hardware exactly as they are. Existing callers then get the same values, and new callers can show the extra line if they want it. NotRunBecause gets an optional fileSystem parameter for the same reason. Failed keeps calling it with just the reason, and the message it builds stays the same. Failed is only given an exception message and has no bootblock, so its result has an empty FileSystem. The property's comment says so.

The names come from a private switch, FileSystemName, that sits next to NotRunBecause. Its values are 0 "OFS", 1 "FFS", 2 "OFS, international", 3 "FFS, international", 4 "OFS, directory cache", 5 "FFS, directory cache", 6 "OFS, long names" and 7 "FFS, long names". Any other value gives "unknown (DOS type byte N)", so a strange byte is reported and not hidden. Making it a switch expression matches how KindName is already written in this class. I keep it private, because the only thing callers need is the property.

Take a bootblock that starts "DOS" followed by byte 3 and carries a correct checksum. Today Of returns Summary "Not run: no 68000 sandbox in this build", with NotRun set to "no 68000 sandbox in this build", and nothing else. After the change those two values stay the same, and FileSystem is "FFS, international". A bootblock starting "DOS" with byte 1 but a wrong checksum keeps its NotRun of "bootblock checksum wrong: Kickstart would not run it" and now also reports "FFS". A bootblock starting "KICK" still gives "not a DOS bootblock: Kickstart would not run it", with FileSystem "". The length test comes first in the same condition as the "DOS" test, so bootblock[3] is only read once the array is known to hold at least 1024 bytes.

The edge cases are small. A flags byte above 7 never throws and falls into the unknown branch. The class comment already says Of makes the checks that need no CPU and names the DOS type among them, so it stays true. The new property needs its own doc comment to say when it is empty. The optional parameter on the private constructor means a future path that builds a result after a real run can pass the name in the same way.

A test should pin down that each of the eight flag values maps to its name through Of, using a bootblock with a valid checksum. It should check that a wrong checksum still reports the filesystem, that a non-DOS header and Failed both leave FileSystem empty, and that an out-of-range byte yields the unknown text. The existing test that compares NotRun and expects Suspicious false and no findings should keep passing untouched. That shows nothing a caller relies on today has moved.

@@ -13,10 +13,11 @@
 /// </summary>
 public sealed class BootBehaviour
 {
-    private BootBehaviour(string summary, string? notRun)
+    private BootBehaviour(string summary, string? notRun, string fileSystem = "")
     {
         Summary = summary;
         NotRun = notRun;
+        FileSystem = fileSystem;
     }
 
     /// <summary>One line on what the bootblock does.</summary>
@@ -27,6 +28,12 @@
 
     /// <summary>Why the code was not run; null when it ran.</summary>
     public string? NotRun { get; }
+
+    /// <summary>
+    /// The filesystem the DOS type byte names ("FFS, international" for DOS\3); empty when the
+    /// bootblock is not a DOS one or when only the failure of a run is known.
+    /// </summary>
+    public string FileSystem { get; }
 
     /// <summary>How the boot ended ("Starts DOS" is the normal end); empty when it was not run.</summary>
     public string Ended { get; } = "";
@@ -41,15 +48,31 @@
     {
         if (bootblock.Length < 1024 || bootblock[0] != 'D' || bootblock[1] != 'O' || bootblock[2] != 'S')
             return NotRunBecause("not a DOS bootblock: Kickstart would not run it");
+        string fileSystem = FileSystemName(bootblock[3]);
         if (AmigaVolume.BootChecksum(bootblock) != BinaryPrimitives.ReadUInt32BigEndian(bootblock.AsSpan(4)))
-            return NotRunBecause("bootblock checksum wrong: Kickstart would not run it");
-        return NotRunBecause("no 68000 sandbox in this build");
+            return NotRunBecause("bootblock checksum wrong: Kickstart would not run it", fileSystem);
+        return NotRunBecause("no 68000 sandbox in this build", fileSystem);
     }
 
     /// <summary>The run failed with <paramref name="message"/>.</summary>
     public static BootBehaviour Failed(string message) => NotRunBecause("the run failed: " + message);
 
-    private static BootBehaviour NotRunBecause(string reason) => new("Not run: " + reason, reason);
+    private static BootBehaviour NotRunBecause(string reason, string fileSystem = "") =>
+        new("Not run: " + reason, reason, fileSystem);
+
+    /// <summary>The filesystem named by the flags byte that follows "DOS" in a bootblock.</summary>
+    private static string FileSystemName(byte flags) => flags switch
+    {
+        0 => "OFS",
+        1 => "FFS",
+        2 => "OFS, international",
+        3 => "FFS, international",
+        4 => "OFS, directory cache",
+        5 => "FFS, directory cache",
+        6 => "OFS, long names",
+        7 => "FFS, long names",
+        _ => $"unknown (DOS type byte {flags})"
+    };
 
     /// <summary>The label of a kind of finding.</summary>
     public static string KindName(BootBehaviourKind kind) => kind switch
